InstrumentResponsivity only hands out its raw wavelength/response pairs. Anyone who needs the response at a wavelength that falls between two entries, or the table on another wavelength grid, has to write the interpolation themselves. Let the table answer both. GetResponse(wavelength) should return the linearly interpolated response, and zero outside the tabulated range or when the table has no entries. Resample(wavelengths) should return a new table at the given wavelengths, in the given order, and reject an empty list with an ArgumentException. Entries may be in any order. The stored pairs and the serialized format must not change.

The class describes itself as a table of spectral responses, but what it offers a reader of that table is the Response property, an array of Pair<double, double> with a public getter and setter. That is storage rather than an answer. A response curve is sampled at discrete wavelengths, and the usual question, how strongly the instrument responds at some wavelength, rarely lands exactly on a sample. Today whoever asks it has to take the array, find the surrounding entries and interpolate.

That matters because the choices inside such code are easy to make differently in different places: what happens past the last entry, what happens if the entries are not ascending, what happens on an exact hit. CubeWeightingBase also exposes an InstrumentResponsivity property as a bare array of the same pair type, so the raw form does travel through the program. Putting the rule next to the data gives one definition of what the table means between its samples.

Take a table with (400, 0.2) and (500, 0.6). At present, asking about 425 means reading Response and finding no entry with that wavelength. With GetResponse, the neighbours are 400 and 500, the fraction is 25/100, and the result is 0.2 + 0.25 * 0.4, so 0.3 up to rounding. At 500 exactly the same entry is both neighbours and its stored 0.6 comes back without arithmetic. At 390 there is no entry at or below the request, so the result is zero.

Zero outside the range is a deliberate choice over holding the end value. Holding it would claim sensitivity in a region the table says nothing about, and a weighting built on that would pick up light the instrument was never characterised for. Extrapolating the last slope would be worse, since it can go negative. A NaN request matches no entry on either side and therefore also yields zero, which follows from the comparisons and needs no special branch.

Order is the main trap. Response has a public setter and nothing about the property promises ascending wavelengths, so a binary search would quietly return wrong numbers for a table stored the other way round. Sorting the stored array would fix the search but change what existing readers of Response get, and probably what value comparison and the serialized arrays contain as well. Keeping a sorted copy on the side would go stale whenever someone assigns Response or writes into the array.

So I scan the whole array once per lookup and track two indices: the entry with the greatest wavelength not above the request and the entry with the smallest wavelength not below it. This needs no ordering, keeps no extra state and always sees the current contents. The table (500, 0.6), (400, 0.2) gives the same value at 425 as the ascending one. The cost is linear per lookup and the product of both sizes for a resample, which is probably fine for response curves of ordinary length.

Repeated wavelengths need one rule too. Because the scan replaces a neighbour only on a strictly closer wavelength, the first listed of several equal entries wins on both sides. On an exact hit both indices then point at that same entry, the two wavelengths are equal, and the method returns its response before reaching the division, so a zero denominator never arises there.

An empty table deserves care because of GetPairs. It returns null when its arrays are empty, so a table that was saved with no entries comes back with a null Response. A lookup that dereferenced it would fail after a round trip where it worked before. Both forms mean that nothing is tabulated, so the neighbour search reports no neighbours for null just as it does for a zero-length array, and the lookup gives zero in both cases. I extend the comment in GetPairs to record that reading.

Resample is a thin layer on top: evaluate the response at each requested wavelength and join the two arrays through GetPairs, which already pairs index with index. For the example table and the request 400, 450 it gives pairs (400, 0.2) and (450, 0.4), the last up to rounding. The requested order is kept as given. An empty request would make GetPairs return null and leave the constructor with nothing to copy, so I refuse it up front with an ArgumentException that says what is required, instead of letting an obscure failure surface a step later.

I leave IInstrumentResponsivity alone. Extending the interface would oblige any other implementer to follow, and callers holding the concrete type get the feature without that. The class is partial, so it still has to be checked that no other part already declares members called GetResponse, Resample or FindNeighbors. Nothing here touches how the arrays are written or read, so saved data keeps its format, and the file header and class summary only gain a mention of the new abilities.

Tests should pin the midpoint and quarter-point values with a small tolerance, an exact hit at each end, zero just outside both ends, and identical answers for ascending and descending versions of one table. Beyond those, a duplicate wavelength should return the first listed response, a null and a zero-length Response should both give zero, and Resample should keep the requested order, leave the source Response as it was and throw on an empty array.

@@ -2,6 +2,8 @@
  * Holds a spectral response table as wavelength/response pairs, with value comparison, deep copy
  * and versioned serialization. Serialize splits the pairs into parallel wavelength and response
  * arrays, and Deserialize joins them back together through GetPairs.
+ * GetResponse reads the table at any wavelength by linear interpolation, and Resample builds a
+ * new table on another set of wavelengths.
  */
 using System;
 using System.CodeDom;
@@ -12,7 +14,8 @@
 namespace Mango.Data
 {
     /// <summary>
-    /// Table of spectral responses
+    /// Table of spectral responses, which can be read between its entries by linear interpolation
+    /// and resampled onto other wavelengths
     /// </summary>
     [MangoSerializationAttribute(SerializeAs = "InstrumentResponsivity")]
     public partial class InstrumentResponsivity : IInstrumentResponsivity, IMangoSerializable,
@@ -31,14 +34,46 @@
         }
 
         /// <summary>
-        /// The wavelengths and their associated spectral response.
+        /// The wavelengths and their associated spectral response. The entries may be in any order.
         /// </summary>
         public Pair<double, double>[] Response { get; set; }
+
+        /// <summary>
+        /// The response at a wavelength, linearly interpolated between the nearest entries on
+        /// either side. Zero outside the tabulated range, or when the table has no entries.
+        /// </summary>
+        public double GetResponse(double wavelength)
+        {
+            int below, above;
+            if (!FindNeighbors(wavelength, out below, out above))
+                return 0.0;
+
+            var lower = Response[below];
+            var upper = Response[above];
+            // An exact hit has the same entry on both sides.
+            if (lower.First == upper.First)
+                return lower.Second;
+            var fraction = (wavelength - lower.First) / (upper.First - lower.First);
+            return lower.Second + fraction * (upper.Second - lower.Second);
+        }
 
         /// <see cref="IDeepCopyable.DeepCopy"/>
         public InstrumentResponsivity DeepCopy()
         {
             return (InstrumentResponsivity)Serializer.DeepCopyOf(this);
+        }
+
+        /// <summary>
+        /// Create a new table holding the response of this one at each of the given wavelengths,
+        /// in the given order.
+        /// </summary>
+        public InstrumentResponsivity Resample(double[] wavelengths)
+        {
+            // GetPairs returns null for empty arrays, which the constructor cannot copy.
+            if (wavelengths.Length == 0)
+                throw new ArgumentException("At least one wavelength is required.", "wavelengths");
+            var responses = wavelengths.Select(w => GetResponse(w)).ToArray();
+            return new InstrumentResponsivity(GetPairs(wavelengths, responses));
         }
 
         /// <summary>
@@ -86,7 +121,8 @@
         private Pair<Double, Double>[] GetPairs(double[] wave, double[] responses)
         {
             // Returns null when either array is null, when they are empty or when their lengths
-            // differ, so a deserialized Response can be null.
+            // differ, so a deserialized Response can be null. FindNeighbors treats that as a
+            // table without entries.
             if ((wave == null) || (responses == null) ||
                 wave.Length == 0 || wave.Length != responses.Length)
                 return null;
@@ -99,5 +135,28 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Find the entries closest to a wavelength from below and from above. Returns false
+        /// when either side has none.
+        /// </summary>
+        private bool FindNeighbors(double wavelength, out int below, out int above)
+        {
+            below = -1;
+            above = -1;
+            if (Response == null)
+                return false;
+            // The entries need not be sorted, so all of them are checked. The first listed of
+            // several equal wavelengths wins.
+            for (int i = 0; i < Response.Length; ++i)
+            {
+                var current = Response[i].First;
+                if (current <= wavelength && (below < 0 || current > Response[below].First))
+                    below = i;
+                if (current >= wavelength && (above < 0 || current < Response[above].First))
+                    above = i;
+            }
+            return below >= 0 && above >= 0;
+        }
     }
 }
